The shared workspace tooltip can show the wrong picture. When a workspace has no thumbnail address, the card keeps the image of the workspace displayed before it, and a slow download can still land after the card has moved on. The card should only ever show the current workspace's thumbnail, with the theme's default picture when there is none or while a different one loads, so users are not misled.

The CloudWorkSpaceInfo setter touches the picture box only when ThumbnailURL is non-empty, in which case it calls LoadAsync. With an empty address it does nothing to the picture, while title and description are always overwritten. CloudWorkSpacesDialog assigns each row's info to the one shared Instance before showing it, so the picture box carries its state from row to row. The default thumbnail is assigned only once, when the controls are built, and nothing in the setter puts it back.

Take workspace A with address "a.png" followed by workspace B with an empty address. Today A's image loads, then B's title appears above A's image. Restoring CloudWorkSpaces_DefaultThumbnail in an else branch would cure that sequence, but not the one where A is still downloading when B is assigned: the default would appear and A's picture would then replace it. The setter therefore has to deal with the pending load as well as the current image.

PictureBox runs one asynchronous load at a time, and CancelAsync only requests a stop, so starting the next load straight after cancelling is not dependable. I prefer to remember the address being loaded, cancel it when a different one is wanted, and let LoadCompleted decide what happens next. If that load was cancelled, or its address is no longer the current one, the thumbnail is worked out again from the current workspace. This also covers a load that finishes just before the cancel takes effect: its image is replaced by the default as soon as completion is handled. Creating a fresh picture box per workspace would avoid the shared state too, but it would mean rebuilding part of the panel on every assignment.

Clearing ImageLocation before restoring the default matters, because the box should not hold on to an address nobody wants. I skip the reset when the address already in the box equals the wanted one, so pointing at the same workspace twice does not flash the default over a picture that is already right. Going from A to B and back to A while the cancel is pending needs care: the remembered address equals the wanted one, yet the load may end cancelled, which is why the cancelled flag is checked separately. A load that fails for the current address is not retried, so a broken address cannot cause a loop.

With the new lines, A then B ends on the default thumbnail whether or not A had finished. For "a.png" followed by "b.png" during A's download, the card shows the default, then B's image once A's load has ended and B's completes. Tests should pin down both sequences, the A, B, A return, and a repeated assignment of the same address keeping its image. The wrapping and height logic does not depend on the picture's content, since the box has a fixed size.

@@ -53,10 +53,7 @@
             set
             {
                 _cloudWorkSpaceInfo = value;
-                // When ThumbnailURL is empty, the picture box keeps whatever image it already
-                // shows, either the theme default or a thumbnail loaded for an earlier workspace.
-                if (!string.IsNullOrEmpty(_cloudWorkSpaceInfo.ThumbnailURL))
-                    _pic_workSpaceThumbnail.LoadAsync(_cloudWorkSpaceInfo.ThumbnailURL);
+                UpdateWorkSpaceThumbnail();
 
                 _lbl_title.Text = _cloudWorkSpaceInfo.Title;
                 _lbl_description.Text = !string.IsNullOrEmpty(_cloudWorkSpaceInfo.Description)  ? _cloudWorkSpaceInfo.Description : TcTextTranslation.ArabizingFormText("No Description is found",22);
@@ -149,6 +146,7 @@
             _pic_workSpaceThumbnail.TabStop = false;
             // Placeholder image shown until an asynchronous load replaces it.
             _pic_workSpaceThumbnail.Image = _theme.CloudWorkSpaces_DefaultThumbnail;
+            _pic_workSpaceThumbnail.LoadCompleted += (sender, e) => HandleThumbnailLoadCompleted(e.Cancelled);
 
             // separator
             _separator1.Location = new Point(0,_pic_workSpaceThumbnail.Bottom + 10  );
@@ -181,6 +179,44 @@
             ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Address of the thumbnail load in progress, or null when none is running.
+        /// </summary>
+        private string _loadingThumbnailURL;
+
+        private void UpdateWorkSpaceThumbnail()
+        {
+            var url = _cloudWorkSpaceInfo.ThumbnailURL;
+            // An image loaded from the same address stays; any other gives way to the default.
+            if (string.IsNullOrEmpty(url) || _pic_workSpaceThumbnail.ImageLocation != url)
+            {
+                _pic_workSpaceThumbnail.ImageLocation = null;
+                _pic_workSpaceThumbnail.Image = _theme.CloudWorkSpaces_DefaultThumbnail;
+            }
+
+            // The picture box runs one load at a time, so a new one waits for LoadCompleted.
+            if (_loadingThumbnailURL != null)
+            {
+                if (_loadingThumbnailURL != url)
+                    _pic_workSpaceThumbnail.CancelAsync();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(url))
+                return;
+            _pic_workSpaceThumbnail.LoadAsync(url);
+            _loadingThumbnailURL = url;
+        }
+
+        private void HandleThumbnailLoadCompleted(bool cancelled)
+        {
+            var loadedURL = _loadingThumbnailURL;
+            _loadingThumbnailURL = null;
+            // The workspace may have changed during the load, so its thumbnail is chosen again.
+            if (cancelled || loadedURL != _cloudWorkSpaceInfo.ThumbnailURL)
+                UpdateWorkSpaceThumbnail();
+        }
+
         private void UpdateLayout()
         {
             // Only Arabic mode changes anything here; otherwise the default left-to-right layout
